The handling of OriginIdentifier in the consumer-to-business payload is harder to read than it should be: its documentation describes the Levenshtein fields, and the empty-Guid rule sits in a roundabout condition. Make both plain, so maintainers can trust them, without changing any stored value.

The constructor stores OriginIdentifier through a conditional that first checks for null, then for Guid.Empty, and falls back to default(Guid?). The null check does no work: when the argument is null, the fallback is also null, so both routes give the same value. The only input that is really transformed is Guid.Empty, but a reader has to work through two negated tests and an outer pair of parentheses to see that. The property has a related problem. The summary directly above it talks about compared strings and a similarity percentage, so tooling shows Levenshtein text for an identifier that has nothing to do with it, while LevenshteinScoreInputValue has no summary.

I want the condition to name the one special case: if the argument equals Guid.Empty, store null, otherwise store the argument. Comparing a Guid? with Guid.Empty is a lifted comparison, so a null argument compares as false and passes through as null. That is easy to doubt at a glance, so a short comment is worth having. A separate helper for normalising the value would be more machinery than a single assignment needs.

With null, the present condition fails its first test and stores null; the new one finds null unequal to Guid.Empty and stores the argument, again null. With 00000000-0000-0000-0000-000000000000, both store null. With 11111111-1111-1111-1111-111111111111, both store that same Guid. A test should pin down these three cases, the null one above all, because it now rests on the lifted comparison instead of an explicit check.

For the documentation, OriginIdentifier gets its own summary stating the empty-Guid rule, and the Levenshtein summary moves down to the first field it describes. I keep the declaration order of the properties as it is, because the ValueObject base class probably inspects them and there is no reason to disturb that. The constructor's parameters also stay as they are, so callers need no adjustment.

@@ -47,10 +47,15 @@
 
 
         /// <summary>
+        /// Optional origin identifier. An empty Guid passed to the constructor is stored as null,
+        /// so "not supplied" has a single representation.
+        /// </summary>
+        public Guid? OriginIdentifier { get; private set; }
+
+        /// <summary>
         /// The Levenshtein fields record the compared strings and their similarity percentage. All
         /// are optional and may stay null when no comparison was made.
         /// </summary>
-        public Guid? OriginIdentifier { get; private set; }
         public string LevenshteinScoreInputValue { get; private set; }
         public string LevenshteinScoreTestValue { get; private set; }
         public double? LevenshteinScorePercentage { get; private set; }
@@ -83,8 +88,8 @@
             BillRefNumber = billRefNumber;
             KYCInfo = kycInfo;
             // An empty Guid is collapsed to null, as in the other payloads.
-            OriginIdentifier = 
-                (( originIdentifier != null && originIdentifier != Guid.Empty ) ? originIdentifier : default(Guid?));
+            // A null argument never equals Guid.Empty, so it passes through as null.
+            OriginIdentifier = originIdentifier == Guid.Empty ? null : originIdentifier;
 
             LevenshteinScoreInputValue = levenshteinScoreInputValue;
             LevenshteinScoreTestValue = levenshteinScoreTestValue;
